After selected images are closed, the search for the next thumb to show decides whether a thumb qualifies with the same three nested checks, written out separately for the forward and the backward direction. If one copy is changed and the other is forgotten, the two directions would accept different thumbs. The rule should exist once and read plainly, while the thumb that gets picked stays exactly the same.

`ExecuteAfterTime` looks for a thumb to click in two passes, and each pass carries its own copy of the qualifying test. The test asks whether the thumb is interactable, then whether it has an `ImageSelector`, then whether that selector's `selected` is false. Only when all three hold is `selectObject` assigned and the loop left. The copies agree today, but nothing keeps them in agreement, and the three levels of nesting hide what is really a single yes-or-no question about a thumb.

I want that question in one private method that takes the thumb and returns a bool, with both passes asking it. `isUnselectedInteractableThumb` says what is being tested, and each loop body shrinks to picking the thumb and breaking. Adding the two extra conditions to `isThumbInteractable` would be shorter still, but that would be wrong: `ProjectManager` calls it too, and there it has to keep answering only whether the thumb is interactable. I also leave the two passes as separate loops. Folding both directions into one loop would need index arithmetic that is harder to read than the repetition it saves, and the rule is the part worth sharing.

The order of the checks matters, so I keep it. Interactability comes first and returns false early, so no selector is looked up for a thumb that is already out. The null comparison comes before `selected` is read, joined with `&&`, so a thumb without an `ImageSelector` is still passed over rather than throwing. I keep the plain `!= null` because Unity overloads that comparison for its objects, and a null-conditional operator would bypass the overload. The one small difference is that the component is fetched once into a local instead of twice, which cannot alter the answer within a single synchronous check.

Take a thumb that is interactable and whose selector has `selected` equal to true. The present lines get through the first two conditions, fail the third, and the loop moves on; the new method returns false and the loop moves on as well. With `selected` equal to false, the present lines assign `selectObject` and break, and the new method returns true, leading to the same assignment and break. An interactable thumb with no selector fails the second condition now and gives false from the method, so it is skipped either way.

The summary on `ExecuteAfterTime` already says that thumbs without a selector and selected thumbs are skipped, and that remains true, so it needs no rewording. A test should pin down all four kinds of thumb: non-interactable, without a selector, already selected, and qualifying. Each kind should be placed once where the first pass meets it and once where only the second pass does, since the point of the change is that both passes give the same verdict.

@@ -540,6 +540,21 @@
     }
 
     /// <summary>
+    /// True for an interactable thumb that has an ImageSelector which is not selected. Both search
+    /// directions in ExecuteAfterTime use this check.
+    /// </summary>
+    private bool isUnselectedInteractableThumb(GameObject thumbGameObject)
+    {
+        if (!isThumbInteractable(thumbGameObject))
+        {
+            return false;
+        }
+
+        ImageSelector thumbSelector = thumbGameObject.GetComponent<ImageSelector>();
+        return thumbSelector != null && thumbSelector.selected == false;
+    }
+
+    /// <summary>
     /// Same forward-then-backward search as ExecuteClickOnNextViableThumb. It also skips thumbs
     /// without an ImageSelector and those whose ImageSelector.selected is true.
     /// </summary>
@@ -553,16 +568,10 @@
         {
             GameObject thumbGameObject = timelineContent.transform.GetChild(i).gameObject;
 
-            if (isThumbInteractable(thumbGameObject))
-            {
-                if (thumbGameObject.GetComponent<ImageSelector>() != null)
-                {
-                    if (thumbGameObject.GetComponent<ImageSelector>().selected == false)
-                    {
-                        selectObject = thumbGameObject;
-                        break;
-                    }
-                }
+            if (isUnselectedInteractableThumb(thumbGameObject))
+            {
+                selectObject = thumbGameObject;
+                break;
             }
         }
 
@@ -572,16 +581,10 @@
             {
                 GameObject thumbGameObject = timelineContent.transform.GetChild(i).gameObject;
 
-                if (isThumbInteractable(thumbGameObject))
-                {
-                    if (thumbGameObject.GetComponent<ImageSelector>() != null)
-                    {
-                        if (thumbGameObject.GetComponent<ImageSelector>().selected == false)
-                        {
-                            selectObject = thumbGameObject;
-                            break; 
-                        }
-                    }
+                if (isUnselectedInteractableThumb(thumbGameObject))
+                {
+                    selectObject = thumbGameObject;
+                    break;
                 }
             }
         }
